The culture and connection-limit checks in the site tests are each written out once, inline, with their own save-and-restore code, so they cover very little. The de-DE update check only asserts that 1.5 gets no link, which a parse that failed outright would also pass. No other culture is tried. Nothing checks that IMDb years or details survive a decimal-comma culture. The one-connection check covers only the IMDb host. I want both conditions reusable with guaranteed restore, and applied to these further cases, so regressions under foreign cultures or leaked connections get caught.

Two tests in this class change process-wide state. The update test saves `CurrentThread.CurrentCulture`, switches to de-DE, asserts `UpdateChecker.CheckForUpdate(1.5f)` is null and restores the culture in a finally block. The server test finds the `ServicePoint` for the IMDb address, sets its `ConnectionLimit` to 1, runs four online checks against that host and puts the old limit back in a finally block. Both are written inline, so applying either condition to another case means copying the save, set, try and finally lines again.

The gap is coverage, not correctness. The de-DE block asserts only the negative case. The comment says that if "1.2" were read with the German culture it would become 12 and 1.5 would get a link. A different failure is just as plausible, though: a parse that throws inside `CheckForUpdate` and is caught, or one that yields zero, would make every version return null. The single `Assert.Null` passes in that case too. Asserting that 1.0 still gets the download link under de-DE closes the hole. If "1.2" became 12, 1.0 would still get a link, so both assertions are needed together to pin the behaviour.

Only one decimal-comma culture is tried. fr-FR is a useful second one. Its decimal separator is a comma, but its group separator is not a dot, so "1.2" would probably fail to parse at all rather than turn into 12. That is the failure mode the new positive assertion targets.

The IMDb side has number-shaped data as well. `FetchIMDbTitleURLsList("batman", out years)` yields 1989, 2005 and 1989, and `IMDbParser.GetDetails()` for alien yields rating "8.5" and votes "512,345". If either parser ever runs these through culture-sensitive parsing or formatting, a German thread would turn "8.5" into "8,5" or misread the vote count. The expected values are the ones already asserted under the default culture, so I am not inventing figures. I only claim they do not depend on the thread culture.

Connection release is checked only for the IMDb host. Early in the same test, `SubtitleParserModel.IsServerOnline` is called with the Rotten Tomatoes address and `RottenRatingSiteParser.IsServerOnline()` is called with no argument, but neither runs under a one-connection limit. The second probably targets that same host. If its address were a different form, the limit on that service point would not bind and the assertion would pass trivially. That costs nothing and does no harm. Calling each check twice under the limit is what exposes a response left open, because the second call would wait for the held connection and fail.

I considered copying the try/finally pattern into each new place. That would give five or six near-identical blocks of state handling, each of which must restore correctly or poison later tests on the thread. A state leak here is worse than a failed assertion, because it shows up as an unrelated failure elsewhere. So I add two private static helpers at the end of the class. `UnderCulture(string name, System.Action checks)` saves the current culture, sets `new System.Globalization.CultureInfo(name)`, runs the checks and restores in finally. `WithOneConnection(string url, System.Action checks)` does the same for the service point found through `ServicePointManager.FindServicePoint` with `WebRequest.DefaultWebProxy`, exactly as the inline code does today. The file spells `System.Threading` and `System.Net` types out in full rather than importing those namespaces, so `System.Action` follows that style and no using line is needed.

The existing inline blocks become calls to these helpers, so their behaviour stays the same. The de-DE `Assert.Null` for 1.5 stays, and so do the four IMDb-host online assertions. Nothing is dropped or loosened. The lambdas capture nothing that needs care. The IMDb cases declare their own locals inside the lambda, `germanYears` and `german`, so the outer `years` and `details` are left untouched.

For the update test, the current code under de-DE asserts only `CheckForUpdate(1.5f)` is null. With the change, under both de-DE and fr-FR, `CheckForUpdate(1.0f)` must end with "/MireNex_1.2_setup.msi/download" and `CheckForUpdate(1.5f)` must be null. If the checker used the thread culture, the de-DE run would read 12 and fail on 1.5, and the fr-FR run would probably fail to parse and then fail on 1.0. Today neither problem would be caught for fr-FR, and only the first would be caught for de-DE.

For the title list, under the default culture the years for "batman" are 1989, 2005 and 1989, with none for the marker. The new block asserts the same three values under de-DE. Four-digit years carry no separators, so this mostly guards against a future change that formats or parses them with the culture. It is cheap and sits next to the existing assertion.

The header comment says that two tests change process-wide state and restore it in finally blocks. After the change more tests do this, through the helpers. That sentence would be false, so I reword it to say several tests change the culture or a connection limit through two helpers that restore it in finally blocks. The comment above the inline culture switch, about the culture being per thread, moves into the helper's summary, where it still applies. The comment explaining why one connection exposes a held response stays above the IMDb call.

Edge cases are few. If a culture name is unavailable on the test machine, `CultureInfo` throws before the state changes, and since the assignment is inside the try, the finally simply restores the unchanged culture. The two helpers are never nested, so there is no ordering question between restoring the culture and restoring the limit. xUnit may run test classes in parallel, but the service point limit was already process-wide before this change, so the risk is unchanged.

What the new cases pin down is this. The update page's version is read the same way whatever the thread culture, in both directions. IMDb years and detail strings are independent of culture. Every online check run under the one-connection limit against either site host releases its connection. Each helper also guarantees that the state it changes is back to its old value when the test leaves, whether the checks pass or throw.

@@ -2,8 +2,9 @@
  * Queries IMDb, Rotten Tomatoes, the SourceForge update page and server checks against the pages
  * served for the test run, and compares the parsed results with fixed values. The IMDb cases show
  * how search results are ranked, how an "exact matches" marker splits the result list, and how
- * links and years are taken from it. Two tests change process-wide state, the thread culture and a
- * ServicePoint connection limit, and restore it in finally blocks so later tests are not affected.
+ * links and years are taken from it. Several tests change process-wide state, the thread culture or
+ * a ServicePoint connection limit, through two helpers at the end of the class that restore it in
+ * finally blocks so later tests are not affected.
  */
 using System.Collections.Generic;
 using MireNex.Business;
@@ -67,6 +68,13 @@
             // Years are collected only for real entries, so three values match the three titles
             // and the marker gets none.
             Assert.Equal(new[] { 1989, 2005, 1989 }, years);
+            // The years do not depend on the thread culture.
+            UnderCulture("de-DE", () =>
+            {
+                List<int> germanYears;
+                IMDbSearchParser.FetchIMDbTitleURLsList("batman", out germanYears);
+                Assert.Equal(new[] { 1989, 2005, 1989 }, germanYears);
+            });
             Assert.Equal("http://www.imdb.com/title/tt0372784/", list[1].Item2);
             list = IMDbSearchParser.FetchIMDbTitleURLsList("heat", out years);
             // The title text keeps its trailing space, and the single result gives a single year.
@@ -84,6 +92,15 @@
             Assert.Equal("Horror | Sci-Fi", details.Genre);
             Assert.Equal("8.5", details.Rating);
             Assert.Equal("512,345", details.Votes);
+            // Under a culture with a decimal comma and a dot as group separator, the rating and the
+            // vote count must stay as the page writes them.
+            UnderCulture("de-DE", () =>
+            {
+                IMDbParser.IMDbDetails german = new IMDbParser(IMDbSearchParser.GetIMDbLinkOfBestTitle("alien")).GetDetails();
+                Assert.Equal("1979", german.Year);
+                Assert.Equal("8.5", german.Rating);
+                Assert.Equal("512,345", german.Votes);
+            });
         }
 
         [Fact]
@@ -103,21 +120,23 @@
             Assert.EndsWith("/MireNex_1.2_setup.msi/download", UpdateChecker.CheckForUpdate(1.0f));
             Assert.Null(UpdateChecker.CheckForUpdate(1.2f));
             Assert.Null(UpdateChecker.CheckForUpdate(2.0f));
-            // The page's "1.2" is read the same under a culture with a decimal comma.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // Under de-DE the dot is a group separator. If the page's "1.2" were parsed with
-                // this culture it would read as 12, and 1.5 would then get a link.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // The page's "1.2" is read the same under cultures with a decimal comma. A parse that
+            // failed outright could give null for every version, so an older version must still
+            // get its link.
+            // Under de-DE the dot is a group separator. If the page's "1.2" were parsed with this
+            // culture it would read as 12, and 1.5 would then get a link.
+            UnderCulture("de-DE", () =>
+            {
+                Assert.EndsWith("/MireNex_1.2_setup.msi/download", UpdateChecker.CheckForUpdate(1.0f));
                 Assert.Null(UpdateChecker.CheckForUpdate(1.5f));
-            }
-            finally
-            {
-                // The culture is per thread and would affect later tests on this thread, so it is
-                // always restored.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+            // Under fr-FR the dot is no separator at all, so "1.2" parsed with this culture would
+            // not be read as a number.
+            UnderCulture("fr-FR", () =>
+            {
+                Assert.EndsWith("/MireNex_1.2_setup.msi/download", UpdateChecker.CheckForUpdate(1.0f));
+                Assert.Null(UpdateChecker.CheckForUpdate(1.5f));
+            });
         }
 
         [Fact]
@@ -133,22 +152,58 @@
             Assert.False(SubtitleParserModel.IsServerOnline());
 
             // Each check gives its connection back: with one connection for the host, all of them answer.
-            var point = System.Net.ServicePointManager.FindServicePoint(new System.Uri("http://www.imdb.com/"), System.Net.WebRequest.DefaultWebProxy);
-            int limit = point.ConnectionLimit;
             // With only one connection allowed, any check that kept its response open would hold
             // that connection, and the next check to the same host would have to wait and fail.
-            point.ConnectionLimit = 1;
-            try
+            WithOneConnection("http://www.imdb.com/", () =>
             {
                 Assert.True(new ServerStatusChecker("http://www.imdb.com/").IsServerOnline());
                 Assert.True(new ServerStatusChecker("http://www.imdb.com/").IsServerOnline());
                 Assert.True(SubtitleParserModel.IsServerOnline("http://www.imdb.com/"));
                 Assert.True(SubtitleParserModel.IsServerOnline("http://www.imdb.com/"));
+            });
+            // The same holds for the Rotten Tomatoes host, including the parser's own check.
+            WithOneConnection("http://www.rottentomatoes.com/", () =>
+            {
+                Assert.True(SubtitleParserModel.IsServerOnline("http://www.rottentomatoes.com/"));
+                Assert.True(SubtitleParserModel.IsServerOnline("http://www.rottentomatoes.com/"));
+                Assert.True(RottenRatingSiteParser.IsServerOnline());
+                Assert.True(RottenRatingSiteParser.IsServerOnline());
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks with the thread culture set to the named one. The culture is per thread
+        /// and would affect later tests on this thread, so it is always restored.
+        /// </summary>
+        private static void UnderCulture(string name, System.Action checks)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                checks();
             }
             finally
             {
-                // ServicePoints are shared across the process, so the original limit is always put
-                // back.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks with only one connection allowed to the host of the given address.
+        /// ServicePoints are shared across the process, so the original limit is always put back.
+        /// </summary>
+        private static void WithOneConnection(string url, System.Action checks)
+        {
+            var point = System.Net.ServicePointManager.FindServicePoint(new System.Uri(url), System.Net.WebRequest.DefaultWebProxy);
+            int limit = point.ConnectionLimit;
+            point.ConnectionLimit = 1;
+            try
+            {
+                checks();
+            }
+            finally
+            {
                 point.ConnectionLimit = limit;
             }
         }
